Two tests each spell out the trip of an object through XamConvert and back in their own way, one in two steps and one nested in a single line. State that trip once so both tests read alike and focus on what they check. All assertions stay.

Both the compressed request test and the report params test need the same thing: an object serialized with XamConvert and then read back as its own type. The first keeps the JSON in a local called json and deserializes it on the next line. The second nests SerializeObject inside DeserializeObject and names ReportRequestX twice on one line. In the first test the local only carries text from one call to the next, since the assertions that follow look at request.

I want one private generic helper in the test class, RoundTrip, that takes a value and returns the same type. The type argument is inferred, so the type being read can no longer drift from the type being written. Inlining the first test to match the second would make them alike, but it would leave the pair of calls repeated and make an already long constructor line longer. Putting the helper in the product code makes no sense, because only tests want both ends at once. Tests that start from fixed JSON text should keep calling DeserializeObject directly, and I say so in the helper's comment so nobody bends them to fit.

The results do not move. For the request built with 7, 3 and "key", the present code serializes it and reads back a XamarinRequest with RegKeyNum 7, ClinicNum 3 and RequestKey "key"; through RoundTrip the same two calls run in the same order on the same static type. For the report whose options -1 and 7 are selected, the read copy still has to give the key list {7} and isAllSelected true.

One thing to watch is inference: T comes from the argument's declared type. Here that is XamarinRequest in one place and ReportRequestX in the other, exactly the types named today. The existing assertions already pin the outcome, so no new case is needed.

@@ -16,6 +16,14 @@
 
 namespace Tests.RenneRen {
 	public class XamConvertTests {
+		// Serializes the value with XamConvert and reads the JSON back as the same type, as the two
+		// ends of a request do. Tests that start from fixed JSON text call DeserializeObject
+		// directly instead.
+		private static T RoundTrip<T>(T value) {
+			string json=XamConvert.SerializeObject(value);
+			return XamConvert.DeserializeObject<T>(json);
+		}
+
 		[Fact]
 		public void CompressedRequest_ReadsBack_WithSubtypesAndUtcDates() {
 			SheetX sheet=new SheetX { SheetNum=4,ListSheetFields=new List<SheetFieldAbs> { new SheetFieldTextBox { FieldName="FName",FieldValue="Ann" } } };
@@ -23,8 +31,7 @@
 			// The request takes the register key 7, clinic 3 and request key "key"; the method's
 			// name and its two parameters go into XamarinDtoInfoJson, which carries the
 			// compression indicator.
-			string json=XamConvert.SerializeObject(new XamarinRequest("SheetXs","SaveSheet",new object[] { sheet,date },7,3,"key",true));
-			XamarinRequest request=XamConvert.DeserializeObject<XamarinRequest>(json);
+			XamarinRequest request=RoundTrip(new XamarinRequest("SheetXs","SaveSheet",new object[] { sheet,date },7,3,"key",true));
 			Assert.Equal((7L,3L,"key"),(request.RegKeyNum,request.ClinicNum,request.RequestKey));
 			Assert.True(Compression.HasIndicator(request.XamarinDtoInfoJson));
 			// The info is decompressed first, then read; each parameter in it is a JSON string of
@@ -78,7 +85,7 @@
 			fromServer.ListAllOptions.AddRange(new[] { new ReportParamOption { Key=-1,IsSelected=true },new ReportParamOption { Key=5 },new ReportParamOption { Key=7,IsSelected=true } });
 			report.ReportParams.MergeSelectableReportParams(new ConcurrentDictionary<ReportParamType,IReportParam>(new[] { new KeyValuePair<ReportParamType,IReportParam>(ReportParamType.ListProvNums,fromServer) }));
 			//The request travels to the server and back through XamConvert.
-			ReportRequestX read=XamConvert.DeserializeObject<ReportRequestX>(XamConvert.SerializeObject(report));
+			ReportRequestX read=RoundTrip(report);
 			read.ReportParams.TryGetSelectableListKeys(ReportParamType.ListProvNums,out List<long> listKeys,out bool isAllSelected);
 			Assert.Equal(new List<long> { 7 },listKeys);
 			Assert.True(isAllSelected);
